Pressing Retry on the game over screen plays the button click and loads the game level in the same frame. The level load tears down this scene, including the audio source that is playing the click, so the sound is cut off at once or never heard. Nothing stops a second press before the load either.

Retry should let its click play to the end and then start the game level. Extra presses during that wait should do nothing. It must keep working if the clip is missing or the time scale is zero. Escape and the share button stay as they are.

The retry handler in OnGUI does two things back to back inside the same `if`: it calls `audio.PlayOneShot(sfxButton)` and then `Application.LoadLevel(1)`. PlayOneShot only queues the clip on this object's AudioSource. It returns at once. The level load then throws away the current scene, and with it the game object this component lives on. As far as I can tell that object is the camera, with no special handling to survive a load. So the one-shot is stopped almost as soon as it starts. The clip is set up as a public field so a designer can hear it on this button, but in practice it is silent or clipped.

There is a second, smaller problem. Nothing marks that the button has already been pressed. OnGUI runs several times per frame, and the load does not finish instantly. A fast double tap could play the sound twice and ask for the load twice. That is harmless today, but once the load is delayed on purpose the window grows to the length of the clip. Then repeat presses matter, because each one would start its own delayed load.

The fix is to delay the load until the clip has finished, and to lock the button after the first press. In a MonoBehaviour the natural tool is a coroutine started from the button handler. It plays the clip, waits for the clip's length, then calls `Application.LoadLevel(1)`. A private bool set before the coroutine starts blocks further presses. The condition should test `GUI.Button(...)` first and `!retrying` second. Because `&&` short-circuits left to right, the button is still drawn on every OnGUI pass even while retrying, so the screen does not change while the sound plays.

I could use `Invoke` with a method name and a delay instead of a coroutine, which the code style would allow. But Invoke and `WaitForSeconds` both run on scaled game time. `Time.timeScale` is global and outlives a level load. If the game scene freezes time when the chicken dies and never restores it, which I think is possible, a scaled wait would never end and Retry would hang for good. Waiting on `Time.realtimeSinceStartup` in a simple loop that yields `null` each frame avoids that. The wait ends after the clip's real length no matter what the time scale is. That needs `System.Collections` for `IEnumerator`, so the using directive goes at the top of the file.

The clip may not be assigned. Today `PlayOneShot(null)` just does nothing useful and the load happens at once. In the new coroutine, reading `sfxButton.length` on a null clip would throw inside the coroutine, and the level would never load. So the coroutine only plays the sound and takes its length when the clip exists. Otherwise the wait is zero. With a zero wait the loop condition `Time.realtimeSinceStartup < end` is false straight away, and the load happens on the first run of the coroutine, which matches the current behaviour.

I am leaving the AudioSource itself alone. The current code already calls `audio.PlayOneShot` without a check, and the object this is attached to has been playing that way. Adding a missing-component guard is not part of this problem.

Escape keeps its current behaviour. Update still loads level 0 on key up with no sound and no delay, and nothing in that path reads the new flag. If someone presses Escape during the retry wait, level 0 loads and this object is destroyed. Coroutines die with their MonoBehaviour, so the pending load of level 1 never runs and there is no race between the two loads. The share button also stays as it is. Opening the browser during the wait is harmless, and the wait uses real time, so on return the retry completes. The existing test that shows game over at score 0, presses Escape and expects level 0 still passes, because that path is untouched.

As an example, take a click clip 0.3 seconds long, pressed at a real time of 10.0 seconds. Under the current lines, the click starts and level 1 is requested in the same OnGUI call. The scene is torn down right away and at most a fraction of the click is heard. Under the new lines, the first press sets `retrying`, plays the click and sets `end` to 10.3. The coroutine yields every frame until real time reaches 10.3, then loads level 1. A second press at 10.1 finds `retrying` already true, so the body is skipped and no second coroutine or load starts. With `Time.timeScale` at 0 the same thing happens, because real time keeps advancing.

With `sfxButton` unassigned, a press at 10.0 gives a wait of 0 and an `end` of 10.0. The loop body never runs and level 1 loads on the coroutine's first step. That is effectively what happens today, minus the pointless null PlayOneShot.

Three comments need care. The retry block gets a short comment saying why the load is delayed. Otherwise a later maintainer might "simplify" it back to an immediate load. The new field and the coroutine each get a line explaining the lock and why real time is used. No existing comment becomes wrong. The medal comments, the share-text note and the ResizeGUI summary describe code I am not touching.

A test should pin down three things. First, after clicking Retry the level stays at 2 until the clip's length has passed, then becomes 1. Second, clicking Retry twice gives a single transition and a single played clip. Third, with no clip assigned, Retry still reaches level 1 on the next frame. A fourth case worth having sets the time scale to zero before clicking Retry and checks that level 1 is still reached. That is the case a scaled-time wait would have failed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class GameOver : MonoBehaviour {
@@ -20,6 +21,9 @@
 	public AudioClip sfxButton;
 
 	private string medal;
+
+	// Set once Retry has been pressed, so further presses are ignored while its sound plays.
+	private bool retrying;
 
 	// Use this for initialization
 	void Start () {
@@ -69,10 +73,12 @@
 
 		GUI.DrawTexture(ResizeGUI(new Rect(100, 125, 25, 35)) ,txrSeed, ScaleMode.StretchToFill, true);
 		GUI.Label(ResizeGUI(new Rect(100, 120, 100, 100)) ,"x"+score+"\nBest x"+highScore ,customGUI);
-		if(GUI.Button(ResizeGUI(new Rect(100, 215, 100, 50)) ,btnRetry ,customGUI))
+		// Loading the level right away would destroy the audio source before the click is heard,
+		// so the load waits for the clip to finish.
+		if(GUI.Button(ResizeGUI(new Rect(100, 215, 100, 50)) ,btnRetry ,customGUI) && !retrying)
 		{
-			audio.PlayOneShot(sfxButton);
-			Application.LoadLevel(1);
+			retrying = true;
+			StartCoroutine(Retry());
 		}
 		// The share text always includes the medal, even when it is empty.
 		if (GUI.Button(ResizeGUI(new Rect(275, 435, 40, 40)), btnTwitter, customGUI))
@@ -102,6 +108,26 @@
 		return new Rect(rectX, rectY, rectWidth, rectHeight);
 	}
 
+	/// <summary>
+	/// Plays the button sound and loads the game level once it has finished. Real time is used
+	/// because Time.timeScale carries over between levels and may have been left at zero.
+	/// </summary>
+	IEnumerator Retry()
+	{
+		float wait = 0f;
+		if (sfxButton != null)
+		{
+			audio.PlayOneShot(sfxButton);
+			wait = sfxButton.length;
+		}
+		float end = Time.realtimeSinceStartup + wait;
+		while (Time.realtimeSinceStartup < end)
+		{
+			yield return null;
+		}
+		Application.LoadLevel(1);
+	}
+
 	public static void ShareTwitter (string text) 
 	{
 		Application.OpenURL("http://twitter.com/share?source=sharethiscom&text=" + WWW.EscapeURL(text) + "&url=&hashtags=PicaChicken");
